Every WebSocket that native code closes through the interop ends with the same hard-coded status, normal closure, and the same joke text, "Girl, bye!". The server receives both, so an application cannot tell it that it is going away, and cannot send a neutral reason. Let whoever constructs the interop choose the close status and reason used for all its clients. Constructing it with only a factory must keep today's status and text. A status or reason that a close frame cannot carry should be refused at construction, not when native code closes a socket.

The Close callback resolves the handle to an IWebSocketClient and calls its Close with two literals, WebSocketCloseStatus.NormalClosure and "Girl, bye!". The method is static and receives only the handle pointer, so nothing the application knows can influence what goes out. The status and reason of a close are the one piece of information an endpoint gives its peer about why it is leaving. Here that information is fixed for every client, every server and every situation.

The obvious place to supply the values would be the call itself, with native code passing a status and a reason beside the handle. I do not want that. The registration call hands native code five function pointers, and the signature behind the close pointer is a contract with the other side. Adding parameters there would require a matching change in native code, and a mismatch under Cdecl would show up as garbage arguments, not as a compile error. The managed side can solve this alone if the values belong to the interop object.

So the constructor is the right spot. It already takes the one managed dependency, the factory, and it runs before any client can exist. I give it two optional parameters, closeStatus and closeReason, whose defaults are the present literals. A construction that passes only a factory still compiles and still produces the same close. The default text moves into a constant, DefaultCloseReason, so that it stands in one place. I leave the wording alone, because a server may conceivably look at it and replacing it is not what is being asked.

Close then has to read two fields, which means it can no longer be static. That is harmless for the delegate: an instance method converts to CloseImpl just as a static one does, and the delegate then also holds a reference to the interop object. The comment at the top says the delegates live in instance fields so they stay rooted as long as the object does, and that remains true. An object and a delegate pointing at each other are no obstacle to the garbage collector, so the lifetime does not change either.

Making the values configurable opens a gap that the literals never had: they can now be wrong. A close frame is a control frame, and its payload is limited to 125 bytes. Two of those hold the status code, which leaves 123 for the reason in UTF-8. Some codes are also reserved and must not be put in a frame at all: 1004, 1005, 1006 and 1015. Codes under 1000 are not used, and nothing is defined above 4999. The client behind IWebSocketClient probably rejects some of these itself, but which ones would have to be checked per implementation.

When the rejection happens matters more here than in ordinary managed code. Close is reached through a function pointer, so an exception thrown inside it would travel into a native caller that has no good way to handle it, and could well take the process down. If the constructor checks the pair, the mistake surfaces in managed code, at the line that made it, with an ordinary argument exception. I put the check first in the constructor, ahead of the native registration, so a refused pair leaves no native object behind that would need disposing.

Two concrete cases show the difference. Today, native code closing any client results in Close(NormalClosure, "Girl, bye!"), that is code 1000 with a 10-byte reason, and there is no way to get anything else. With the change, an interop built from a factory alone gives exactly that call. One built with WebSocketCloseStatus.EndpointUnavailable and "app shutting down" makes the same native call end in code 1001 with that 17-byte text.

The reason has to be measured in encoded bytes and not in characters. A reason of 62 "é" characters has a string length of 62, which looks comfortably short, yet it encodes to 124 bytes and does not fit. With the byte count it is refused, while 61 of them, 122 bytes, pass. I would rather throw than truncate: cutting at a byte limit can split a character, and silently sending different text from what was configured is harder to notice than an exception at startup. An empty reason counts as zero bytes and is allowed.

The enum cast deserves a thought as well. WebSocketCloseStatus names only the standard codes, but servers often define their own between 3000 and 4999, and in C# those are reached by casting a number. The check therefore works on the integer value and does not ask whether the enum defines it, so (WebSocketCloseStatus) 4001 is accepted. WebSocketCloseStatus.Empty, which is 1005, is refused even though the enum names it, since it stands for a frame without a status and always contradicts carrying a reason. I do not refuse unassigned codes such as 1016, because that list can grow.

One limit I accept is that the pair applies to all clients of one interop object and is fixed for its lifetime. The fields are readonly, so no locking is needed whichever thread native code closes from. An application wanting a different reason per connection would need native code to say which, and that is the contract change I decided against above.

For tests, a factory returning a recording client is enough for the forwarding half, provided the native library can be loaded: invoke the close callback and compare the recorded status and reason, once with the defaults and once with a custom pair. The refusal half is simpler, because the check runs before anything native is touched. It should pin 999, 1005, 1006, 1015 and 5000 as refused, and for the reason the boundary at 123 and 124 bytes, including a case with multi-byte characters.

@@ -5,10 +5,15 @@
  * Destroy. Destroy disposes the client and frees the handle. The delegates are kept in instance
  * fields so they stay rooted as long as this object, since their function pointers do not root
  * them.
+ *
+ * The Close callback carries only the client pointer. The status and reason sent to the server are
+ * chosen by whoever constructs this object and apply to every client closed through it. They are
+ * checked at construction, because an exception thrown inside a callback would reach native code.
  */
 using System;
 using System.Net.WebSockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using CodeGen;
 using DordeTor.Foundation.Root.Com.Dordetor.Galbevan;
 
@@ -18,6 +23,19 @@
     {
         internal readonly KotlinRef<WebSocketClientInterop__Internal> interop;
         private readonly IWebSocketClientFactory factory;
+
+        /// <summary>
+        /// Reason sent with a close when the constructor is given none.
+        /// </summary>
+        internal const string DefaultCloseReason = "Girl, bye!";
+
+        /// <summary>
+        /// A control frame holds at most 125 bytes, and the status code takes two of them.
+        /// </summary>
+        private const int MaxCloseReasonBytes = 123;
+
+        private readonly WebSocketCloseStatus closeStatus;
+        private readonly string closeReason;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate nint CreateImpl(nint kotlinWebSocketStableRef, [MarshalAs(UnmanagedType.LPUTF8Str)] string url);
@@ -39,15 +57,46 @@
         private delegate void CloseImpl(nint cSharpWebSocketGCHandle);
         private readonly CloseImpl closeImpl;
 
-        public WebSocketClientInterop(IWebSocketClientFactory factory)
+        /// <summary>
+        /// Registers the callbacks with native code. closeStatus and closeReason are sent to the
+        /// server whenever native code closes a client. Application codes from 3000 to 4999 can be
+        /// passed by casting them to WebSocketCloseStatus.
+        /// </summary>
+        public WebSocketClientInterop(
+            IWebSocketClientFactory factory,
+            WebSocketCloseStatus closeStatus = WebSocketCloseStatus.NormalClosure,
+            string closeReason = DefaultCloseReason)
         {
+            // Checked first, so that a refused pair leaves no native object behind.
+            CheckCloseFrame(closeStatus, closeReason);
             this.factory = factory;
+            this.closeStatus = closeStatus;
+            this.closeReason = closeReason;
             createImpl = Create;
             destroyImpl = Destroy;
             connectImpl = Connect;
             sendImpl = Send;
             closeImpl = Close;
             interop = Native.galbevan.webSocketClientInterop.WebSocketClientInterop(Marshal.GetFunctionPointerForDelegate(createImpl), Marshal.GetFunctionPointerForDelegate(destroyImpl), Marshal.GetFunctionPointerForDelegate(connectImpl), Marshal.GetFunctionPointerForDelegate(sendImpl), Marshal.GetFunctionPointerForDelegate(closeImpl)).Wrap();
+        }
+
+        /// <summary>
+        /// Throws if a close frame cannot carry the given status and reason.
+        /// </summary>
+        private static void CheckCloseFrame(WebSocketCloseStatus closeStatus, string closeReason)
+        {
+            var code = (int) closeStatus;
+            // 1004, 1005, 1006 and 1015 are reserved and must never be sent in a frame.
+            if (code is < 1000 or > 4999 or 1004 or 1005 or 1006 or 1015)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closeStatus), code, "This status code cannot be sent in a close frame.");
+            }
+            // The limit applies to the encoded text, not to the number of characters.
+            var reasonBytes = Encoding.UTF8.GetByteCount(closeReason);
+            if (reasonBytes > MaxCloseReasonBytes)
+            {
+                throw new ArgumentException($"The close reason takes {reasonBytes} bytes in UTF-8, but at most {MaxCloseReasonBytes} fit in a close frame.", nameof(closeReason));
+            }
         }
 
         /// <summary>
@@ -99,9 +148,9 @@
             target.Send(bytes);
         }
 
-        private static void Close(IntPtr cSharpGCHandle)
+        private void Close(IntPtr cSharpGCHandle)
         {
-            ((IWebSocketClient) GCHandle.FromIntPtr(cSharpGCHandle).Target!).Close(WebSocketCloseStatus.NormalClosure, "Girl, bye!");
+            ((IWebSocketClient) GCHandle.FromIntPtr(cSharpGCHandle).Target!).Close(closeStatus, closeReason);
         }
     }
 }
